The eaves height and ground elevation fields on the project overview page do not cope with full-width input, which is easy to produce with a Chinese input method. Full-width digits can be typed, but the value is then rejected as illegal although it looks correct. The full-width point and minus sign and the Chinese full stop cannot be typed at all. Users should be able to type or paste such numbers in either field and have them accepted as the ordinary half-width number, which the field then shows. Limits, messages and half-width input stay as they are.

The two number fields have a mismatch between what they let in and what they can read. Both KeyPress handlers test the typed character with Char.IsNumber, and that method is true for any Unicode number character, including full-width digits such as １ and ２. InfoValidation then hands the text to double.TryParse, which only understands the ASCII digits. So the filter lets a character through that the check can never accept.

The full-width point and minus sign fail in the opposite way. The handlers compare against the ASCII '.' and '-' only, so ．, － and the Chinese full stop 。 are marked as handled and disappear. With an input method in Chinese punctuation mode, the point key commonly gives 。, so the user presses a key and sees nothing happen. For a page whose labels and messages are in Chinese, this is an ordinary way to type.

Take someone typing １２。５ as the eaves height. Today the digits pass, the full stop is swallowed, and the box holds １２５. TryParse fails on that, and the user is told to enter a real number in (0，1000], which is what the box appears to contain. With the conversion in place, each character becomes its half-width form as it arrives, the box reads 12.5, and the value parses and lies within the range.

Pasting does not go through the same per-character filter. If the ground elevation is pasted as －０．４５, the handler has no say in it and the parse fails today. Converting only in the key handlers would leave that case broken, so InfoValidation also has to convert the text before its first parse. That turns the pasted value into -0.45, inside the [-100, 100] limit.

I write the converted text back into the boxes and do not parse a converted copy. The wizard calls ProjectInfoSetting as well as InfoValidation on this page, and ProjectInfoSetting probably reads the same boxes again when it builds the table. A local copy would let validation succeed while the box still held characters that a later conversion cannot read. There is precedent just above the parse too, where an empty ground elevation is replaced with "0" in the control itself. The user also sees exactly the number that is checked.

The simplest alternative is to tighten the filter so that full-width digits are blocked like the other full-width characters. That makes the handlers consistent with the parser, but the user then gets a dead keyboard until they switch input mode, and pasted text still fails. Switching the input method off for these boxes has the same paste gap, and it changes keyboard state behind the user's back. Converting costs little more and covers both routes.

The set of converted characters stays deliberately narrow: the ten full-width digits, the full-width point and minus sign, and 。. The first twelve sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers them, and 。 needs its own case because it lies outside that block. Everything else comes back unchanged. Letters are still stopped by the filter, and a full-width comma is not treated as a decimal point, since guessing its meaning could change a number silently.

In the handlers the conversion has to happen before the existing test, because the test compares against the ASCII characters. KeyPressEventArgs.KeyChar is writable, and WinForms passes the replaced character on to the text box, so the caret and any selection behave as in normal typing. The eaves height filter still refuses a minus sign: － becomes '-', and '-' is not in its list, so it is dropped as before. The ground elevation filter accepts it, as it already does for the ASCII form. Repeated points and misplaced minus signs are still left to InfoValidation.

The change callers can notice is confined to InfoValidation. It now returns true for some text that it refuses today, and it may rewrite either number box, even when it goes on to return false for a range error. Full-width １００１ as an eaves height, for instance, becomes 1001 in the box and still fails the range check. Text that is already half-width comes out of the conversion identical, so assigning it back has no effect. The project name box is not converted, because full-width characters are legitimate in a name. The summary on InfoValidation should mention the rewriting, since its present wording only speaks of filling in "0".

A test should set the eaves height to １２。５ and the ground elevation to －０．４５, then check that InfoValidation returns true and that the boxes read 12.5 and -0.45. A second case should keep plain 12.5 and -0.45 untouched. A third should confirm that １００１ is still refused as an eaves height, since converting must not loosen the limits. The typed route is best pinned by raising KeyPress with １ and 。 and checking the resulting KeyChar and Handled values, plus － on the eaves height, which must still end up handled.

@@ -271,7 +271,9 @@
         /// <summary>
         /// Shows a message and returns false on the first failing check. An empty project name or
         /// eaves height is rejected, while an empty ground elevation is filled with "0" and
-        /// accepted.
+        /// accepted. Full-width digits, points and minus signs in the two number fields are
+        /// replaced by their half-width forms before the values are checked, and the fields keep
+        /// the replaced text whatever the result is.
         /// </summary>
         public bool InfoValidation()
         {
@@ -291,6 +293,12 @@
                 {
                     this.txtGroundElev.Text = "0";
                 }
+
+                // Pasted text does not pass the KeyPress filters, so it is converted here as well.
+                // The result goes back into the boxes so that later reads see the same number that
+                // was checked.
+                this.txtEavesHeight.Text = ToHalfWidth(this.txtEavesHeight.Text);
+                this.txtGroundElev.Text = ToHalfWidth(this.txtGroundElev.Text);
 
                 double eaveHeight = 0;
                 // Eaves height must fall in (0, 1000]: for example, 0 and 1000.5 are rejected and
@@ -383,6 +391,40 @@
             pjInfo.Add("LinkIds", curLinkIdStr);
             RevitModel.Current().ProjectInfoSettingTable = pjInfo;
         }
+        /// <summary>
+        /// Converts a full-width digit, point or minus sign, as typed with a Chinese input method,
+        /// to the half-width character that double.TryParse understands. Any other character is
+        /// returned unchanged.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            // The Chinese full stop is what the '.' key gives in Chinese punctuation mode; it lies
+            // outside the full-width block, so it has no fixed offset to use.
+            if (c == '。')
+            {
+                return '.';
+            }
+            // Full-width forms sit exactly 0xFEE0 above their ASCII counterparts.
+            if ((c >= '０' && c <= '９') || c == '．' || c == '－')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Applies the same conversion to every character of a number field's text.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
         private List<int> GetLinkIds()
         {
             List<int> linkIds = new List<int>();
@@ -406,6 +448,9 @@
         /// </summary>
         private void txtEavesHeight_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Converted before the filter, which compares with the half-width '.'; the text box
+            // receives the converted character.
+            e.KeyChar = ToHalfWidth(e.KeyChar);
             // Lets only digits, character code 8 (backspace) and '.' through. Repeated dots are
             // not blocked here, so InfoValidation still has to parse the value.
             if (!(Char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == '.')) e.Handled = true;
@@ -416,6 +461,8 @@
         /// </summary>
         private void txtGroundElev_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Converted first, so a full-width minus sign or point also passes the filter.
+            e.KeyChar = ToHalfWidth(e.KeyChar);
             // Same filter as the eaves height, plus '-' to allow negative elevations; '-' is
             // accepted anywhere, so malformed text is left for InfoValidation to reject.
             if (!(Char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || e.KeyChar == '-' || e.KeyChar == '.')) e.Handled = true;
